The debug file location is a fixed path, defaulting to c:\Debug.xml, and it is used exactly as typed. A user who wants it in a temp or profile folder has to spell out a machine-specific path, so the same settings do not carry over to another account or computer. Let the path contain environment variables such as %TEMP%, resolved whenever DebugFile is read. Saved settings and copied options must keep the variables as typed, and so must assigning the resolved path back. Existing settings must still load, and paths without variables must behave as before.

DebugFile is an auto-property today. Whatever string is typed or loaded comes back unchanged, and the program passes it straight on as the file name when it saves the sync debug output. The framework's file calls do not expand %NAME% on their own, so a value with a variable in it would be taken as a literal folder name. The only way to point at a per-user folder is therefore to write out one particular user's full path, and that stops being right as soon as the settings move.

The need is really for two values where the class has one: the text the user entered, which belongs in the settings, and the path that text means on this machine. Expanding once, when the value is set, would be less code, but the next save would then store the expanded path and the portability would be gone. So I keep the entered text in a field and expand it at read time with Environment.ExpandEnvironmentVariables, which is in the System namespace and needs no new import.

DebugFile has to be the resolved one, because that is the name existing code reads when it wants a file to open. The raw text gets its own property, DebugFileSetting. That property takes over the XmlAttribute, with the attribute name given explicitly as DebugFile, along with the c:\\Debug.xml default. DebugFile itself becomes XmlIgnore, so the two do not compete for one attribute. A settings file written earlier has the same attribute name as before, and one written later holds the variables rather than their values.

The Browsable(false) on MasterPasswordHash suggests these options are probably shown in a property grid. For that case I hide the resolved property and give the raw one the display name DebugFile, so the user sees and edits what was typed, under the familiar label. If some form instead fills a text box from DebugFile and writes it back on OK, it would show the resolved path, and a plain setter would then quietly replace the variables. The setter therefore ignores a value equal to the current resolved path. Any different value is stored as given.

CopyTo needs the same care. It assigns options.DebugFile from DebugFile, which would now hand over the expanded path and lose the variables in the copy. Copying DebugFileSetting to DebugFileSetting moves the raw text and also bypasses the comparison in the DebugFile setter, so the copy always ends up with the source's text whatever it held before.

Take %TEMP%\sync.xml on a machine where TEMP is C:\Temp. Under the present property, reading DebugFile gives %TEMP%\sync.xml back, percent signs included. With the new getter it gives C:\Temp\sync.xml, while DebugFileSetting still says %TEMP%\sync.xml and that is what gets serialized. For c:\Debug.xml both versions return c:\Debug.xml, since there is nothing to expand.

A few inputs sit at the edge. Expanding null throws an ArgumentNullException, whereas reading a null DebugFile today simply returns null, so null and empty are returned as they are. A variable that is not defined stays in the path literally, which is the framework's behaviour and at least leaves the mistyped name in plain sight. The one existing case that changes is a path that already contains a defined name between percent signs and was meant literally; that is now expanded. I accept this, because it is exactly the notation being introduced and such a folder name is very unlikely.

Tests should set a variable for the process, assign a path using it, and check that DebugFile is resolved while a serialize and load round trip keeps the typed text under the DebugFile attribute. They should also pin that CopyTo preserves the variables, that assigning DebugFile to itself does not flatten them, that a null path still reads as null, and that a plain path comes back unchanged. Whether any settings form binds to DebugFile by name still has to be checked, though such a binding would keep working.

@@ -4,6 +4,8 @@
  * password itself and the Encryption object exist only in memory after ValidatePassword or
  * SetPassword succeeds. Encrypt and Decrypt pass text through unchanged while no hash is set, so
  * one of those two calls has to run after a hash is loaded and before any encrypt or decrypt.
+ * The debug file path may contain environment variables; they are stored as typed and resolved
+ * each time DebugFile is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Default of 60 matches the DefaultValue on SyncInterval.
         /// </summary>
         private int syncInterval = 60;
+        /// <summary>
+        /// Debug file path as typed or loaded, with variables such as %TEMP% still in it.
+        /// </summary>
+        private string debugFile;
 
         Encryption encryption;
 
@@ -31,8 +37,34 @@
         /// </summary>
         [Browsable(false), XmlAttribute]
         public string MasterPasswordHash { get { return hash; } set { hash = value; } }
-        [XmlAttribute, DefaultValue("c:\\Debug.xml")]
-        public string DebugFile { get; set; }
+        /// <summary>
+        /// The stored and editable form of the debug file path. It uses the XML attribute name
+        /// DebugFile and is saved with its environment variables intact.
+        /// </summary>
+        [XmlAttribute("DebugFile"), DefaultValue("c:\\Debug.xml"), DisplayName("DebugFile")]
+        public string DebugFileSetting { get { return debugFile; } set { debugFile = value; } }
+        /// <summary>
+        /// The debug file path to use on this machine, with environment variables resolved.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string DebugFile
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(debugFile))
+                    return debugFile;
+
+                // A variable that is not defined stays in the path as it was typed.
+                return Environment.ExpandEnvironmentVariables(debugFile);
+            }
+            set
+            {
+                // Assigning the resolved path back unchanged must not replace the variables, so
+                // only a different path is stored.
+                if (value != DebugFile)
+                    debugFile = value;
+            }
+        }
         [XmlAttribute, DefaultValue(true)]
         public bool CheckForNewVersion { get; set; }
         [XmlAttribute, DefaultValue(false)]
@@ -59,7 +91,8 @@
             // The in-memory password and encryption object are not copied, so a copy with a hash
             // set needs ValidatePassword before it can encrypt or decrypt.
             options.MasterPasswordHash = MasterPasswordHash;
-            options.DebugFile = DebugFile;
+            // The path is copied as typed, so the copy keeps its environment variables.
+            options.DebugFileSetting = DebugFileSetting;
             options.CheckForNewVersion = CheckForNewVersion;
             options.UseManualEvents = UseManualEvents;
             options.HourFrom = HourFrom;
